Modifiers can change a projectile's despawn time and despawn distance, but only their effect at the moment the projectile is enabled counts. A modifier gained or lost in flight is ignored until the next launch, so the projectile despawns at a limit its stats no longer show. Please make both limits follow their stats while the projectile is flying. Time and distance already used must count against the new value, and a projectile already past it should despawn at once. Limits ended by sticking or by dealing damage must stay ended, and a frozen projectile must not time out.

The two limits are exposed as properties that read MaxValue from their stats, so the value on offer is always current. The trouble is how often it is looked at. When the component is enabled, distance is passed to the distance notifier and time to the timer, once each, and from then on both notifiers count towards a number captured at launch. The stats exist so that modifiers can change the limits, yet a modifier that arrives a moment after launch changes nothing for that flight.

Take a despawn time of 5 at a time scale of 1, with a modifier that raises it to 8 two seconds into the flight. Today the timer still fires at 5 seconds, although the time property returns 8 by then. I want the timer to run for another 6 seconds and fire at 8. If the limit drops to 1.5 instead, the projectile has already outlived it, and it should go immediately with the same Timeout reason as an ordinary expiry.

The first question is how to notice a change. A change event on the stat would be the neatest trigger, but the only member of Stat this code reads is MaxValue, and I do not want to build on something I have not confirmed. Comparing the current value with the one each notifier was last started with is cheap: two property reads and two comparisons per frame. I put it in LateUpdate so that movement done in Update has already happened when the distance is measured. I still have to check that the base component has no LateUpdate of its own that this would hide.

The comparison is exact on purpose. It asks whether the same getter returns something different from last time, not whether two calculations roughly agree. An approximate test would also misbehave for an infinite limit: infinity minus infinity is not a number, so the two would never count as equal and the notifier would restart every frame. Exact equality treats two infinities as the same.

The second question is how to apply a new limit. Calling Start again with the full new value would be wrong, because it forgets what has been used: in the 5 to 8 example the projectile would live 10 seconds instead of 8. The notifiers are only ever started, stopped, paused, resumed and rescaled here, so I do not assume they can report their progress. The component has to know how much is already spent and restart the notifier with the remainder.

For time, the complication is the time scale. The timer runs at the projectile's effective scale, so plain elapsed seconds would overcount in slow motion. I therefore keep a banked total, the moment of the last scale change and the scale in force since then. Whenever the scale changes, the stretch just finished is added to the total at the old scale. One second at scale 1 followed by two seconds at 0.5 gives 2 seconds of lifetime, and a stretch at zero or a negative scale adds nothing.

Using Time.time for those stretches, instead of summing deltaTime every frame, also avoids charging a projectile for the whole frame in which it was launched. It assumes that the timer follows Unity's scaled clock before its own scale is applied, which is probably what the last argument to Start selects. That is worth confirming in TimerNotifier, since an unscaled timer would drift from my total whenever the game's global time scale is not 1.

A frozen projectile deserves separate thought. A scale of zero pauses the timer, so nothing times out while time is stopped. If a shortened limit were applied at that moment, a projectile hanging in the air could vanish, which goes against the point of freezing it. I skip the time check while _isFrozen is set. Nothing is lost, because the applied value still differs from the stat and the change is picked up in the first LateUpdate after the projectile thaws. It also means a timer I restart is never supposed to be paused, so setting the current scale on it is enough.

Distance is simpler because the time scale plays no part in it. I remember the position at launch and, when the limit changes, subtract the straight-line distance from there to the current position. With a limit of 30 and 12 units flown, a drop to 20 leaves 8 units to go, where today the projectile would carry on to 30. A drop to 10 ends the flight on the spot with the DistanceLimit reason.

There is an approximation in that. The restarted notifier measures from where the projectile is at that moment, so on a curved or returning path the remainder is no longer an exact displacement from the launch point. For straight flight the two agree. Measuring the distance by hand every frame would avoid it, but that would duplicate DistanceNotifier and change how an unmodified flight is judged, and I would rather leave flights without a modifier change alone.

The riskiest interaction is with limits that have been stopped deliberately. Sticking stops both notifiers and a damaging hit stops the distance one. Without further care, a modifier arriving afterwards would start them again and despawn an arrow that is meant to stay in a wall. So each limit carries an active flag, set just before its notifier starts at launch and cleared where it is stopped. After a hit only the distance flag is cleared, so the time limit keeps following its stat, in line with the existing comment that the timeout can still despawn the projectile.

Expiry needs the same treatment. Both despawn handlers clear both flags before calling projectile.Disable. If the disabling is not immediate, a late stat change cannot revive a limit, and a time and a distance limit that are both overrun in the same LateUpdate produce one request instead of two. Time is checked first, so it supplies the reason in that case. Setting the flags before Start at launch matters for the same reason: if a notifier ever fired inside Start, the handler's clearing would still have the last word.

All the tracking state has to be reset on every enable, since the same object can fly more than once. The banked time returns to zero, the clock mark moves to the present and the launch position is taken afresh. I also set the remembered scale to zero there, so the immediate sync that the comment in that method mentions banks nothing from a previous flight before it records the real scale. Nothing public changes, and DespawnData, which names this component as its type argument, is unaffected.

Tests should pin down a limit raised and one lowered in mid-flight, for both time and distance, including a value already exceeded and the reason passed to Disable. Slow motion before the change should be covered, as should a change during a freeze, which must wait for the thaw. I would also assert that a change after sticking restarts nothing, that a change after damage affects only the timeout, and that a second launch of the same object begins with nothing spent. A flight whose stats never change should start each notifier exactly once.

@@ -3,7 +3,8 @@
  * registers two stats seeded from DespawnData so modifiers can change them. It then starts a timer
  * and a distance notifier from the stats' max values and subscribes to stuck, damage and
  * time-scale events; disabling reverses all of this. Sticking stops both limits, dealing damage
- * stops only the distance limit, and a time scale of zero or below pauses the timer.
+ * stops only the distance limit, and a time scale of zero or below pauses the timer. A stat that
+ * changes while its limit is running restarts that limit with whatever is left of the new value.
  */
 using UnityEngine.Scripting.APIUpdating;
 using DALROVO.CoreSystem.StatsSystem;
@@ -19,7 +20,8 @@
     public class DespawnOnTimeOrDist : ProjectileComponent<DespawnData>
     {
         /// <summary>
-        /// Limits are read through MaxValue, so they include any modifiers applied at registration.
+        /// Limits are read through MaxValue, so they include every modifier currently applied, both at
+        /// registration and later in flight.
         /// </summary>
         private readonly Stat modTime = new();
         private readonly Stat modDistance = new();
@@ -28,6 +30,17 @@
         private readonly TimerNotifier despawnTimer = new TimerNotifier();
         private readonly DistanceNotifier distanceDespawnTimer = new DistanceNotifier();
         private bool _isFrozen;
+        // Limits the notifiers were last started for; a stat that differs has changed in flight.
+        private float _appliedTime;
+        private float _appliedDistance;
+        private bool _timeLimitActive;
+        private bool _distanceLimitActive;
+        private Vector3 _launchPosition;
+        // Lifetime is banked at every scale change, so slow motion and freezes count as on the timer.
+        private float _elapsedAtScaleChange;
+        private float _scaleChangedAt;
+        private float _timeScale;
+        private float ElapsedTime => _elapsedAtScaleChange + (Time.time - _scaleChangedAt) * _timeScale;
 
         protected override void Awake()
         {
@@ -51,8 +64,16 @@
             
             // This must come after RegisterStat, because distance and time read the stats that
             // registration seeds.
-            distanceDespawnTimer.Start(transform, distance, false);
-            despawnTimer.Start(time, false, false);
+            _appliedDistance = distance;
+            _appliedTime = time;
+            _launchPosition = transform.position;
+            _elapsedAtScaleChange = 0f;
+            _scaleChangedAt = Time.time;
+            _timeScale = 0f;
+            _distanceLimitActive = true;
+            _timeLimitActive = true;
+            distanceDespawnTimer.Start(transform, _appliedDistance, false);
+            despawnTimer.Start(_appliedTime, false, false);
             // The flag is reset before the immediate sync below, so a projectile enabled in a
             // stopped time domain pauses its timer at once.
             _isFrozen = false;
@@ -65,6 +86,60 @@
 
         
 
+        // Runs after Update, so the distance check sees this frame's movement.
+        private void LateUpdate()
+        {
+            RefreshTimeLimit();
+            RefreshDistanceLimit();
+        }
+
+        /// <summary>
+        /// With 2 seconds spent, a limit going from 5 to 8 leaves 6 seconds to run, and one going from
+        /// 5 to 1.5 despawns at once. A change made while frozen waits until time moves again.
+        /// </summary>
+        private void RefreshTimeLimit()
+        {
+            // Exact comparison: any difference from the applied value means the stat has changed.
+            if (!_timeLimitActive || _isFrozen || time == _appliedTime)
+            {
+                return;
+            }
+
+            _appliedTime = time;
+            despawnTimer.Stop();
+            float remaining = _appliedTime - ElapsedTime;
+            if (remaining <= 0f)
+            {
+                DespawnOnTimeout();
+                return;
+            }
+
+            despawnTimer.Start(remaining, false, false);
+            despawnTimer.SetTimeScale(_timeScale);
+        }
+
+        /// <summary>
+        /// The distance already covered is the straight line from the launch position.
+        /// </summary>
+        private void RefreshDistanceLimit()
+        {
+            if (!_distanceLimitActive || distance == _appliedDistance)
+            {
+                return;
+            }
+
+            _appliedDistance = distance;
+            distanceDespawnTimer.Stop();
+            float remaining = _appliedDistance - Vector3.Distance(_launchPosition, transform.position);
+            if (remaining <= 0f)
+            {
+                DespawnOnDistanceLimit();
+                return;
+            }
+
+            distanceDespawnTimer.Start(transform, remaining, false);
+        }
+
         protected override void HandleDisable()
         {
             if (projectile != null)
@@ -83,10 +158,15 @@
         /// <summary>
         /// Works as a two-state switch. Going from 1 to 0 pauses the timer; going from 0 to 0.5
         /// sets the scale and resumes; going from 0.5 to 2 only rescales; a further 0 while frozen
-        /// does nothing. Negative speeds count as frozen.
+        /// leaves the timer alone. Negative speeds count as frozen.
         /// </summary>
         private void HandleEffectiveTimeScaleChanged(float speed)
         {
+            // Bank the time spent at the previous scale before switching to the new one.
+            _elapsedAtScaleChange = ElapsedTime;
+            _scaleChangedAt = Time.time;
+            _timeScale = Mathf.Max(0f, speed);
+
             if (speed <= 0f && !_isFrozen)
             {
                 _isFrozen = true;
@@ -110,16 +190,23 @@
 
         private void DespawnOnTimeout()
         {
+            // Cleared first, so a late stat change cannot restart a limit on a despawning projectile.
+            _timeLimitActive = false;
+            _distanceLimitActive = false;
             projectile.Disable(ProjectileDisableReason.Timeout);
         }
         
         private void DespawnOnDistanceLimit()
         {
+            _timeLimitActive = false;
+            _distanceLimitActive = false;
             projectile.Disable(ProjectileDisableReason.DistanceLimit);
         }
         
         private void HandleOnStuck()
         {
+            _distanceLimitActive = false;
+            _timeLimitActive = false;
             distanceDespawnTimer?.Stop();
             despawnTimer.Stop();
         }
@@ -130,6 +217,7 @@
         /// </summary>
         private void HandleOnDamage()
         {
+            _distanceLimitActive = false;
             distanceDespawnTimer?.Stop();
         }
     }
